The rank test's notes say the "RY" play scores 481 + 390 = 871. But a missed red ends the combo, so yellow counts at combo 1 and the play scores 841. The test never checks the score, so it cannot catch this. Every case also sits well above a border. The test should pin the finish score and cover plays that fall just under a border.

RankIsTheBordersReached taps a subset of the rhythm, red and yellow marks and runs to the finish. It then checks only the rank in the finish JSON. The case comments claim "RY" scores 481 + 390, and the later comment says "871 ≥ 800 is A". That sum counts yellow at combo 2. In "RY" the red mark at 20.48 passes untapped, which is a miss and resets the combo. So yellow comes in at combo 1 with 300 × 1.2, which is 360, and the total is 841. The singer-skill test's null case shows this: rhythm on time, red let pass, yellow on time gives 481 + 360. The rank is still A, since 841 ≥ 800. That is why the wrong figure goes unnoticed: nothing in the test looks at the score the rank comes from.

The fix is to give every case its expected score and assert it from the same finish JSON as the rank. That is the same pattern the note-score test already uses with `(int)...["score"]`. I parse the JSON once and read both fields from it. I could instead just correct the comment, but then the next mistake would be just as silent. Taking the score as a parameter ties each rank to a number the test actually checks.

The current cases all clear their borders by a wide margin: 481 against 400, 871 (really 841) against 800, 1161 against 1100. Nothing shows that a score under a border gets the lower rank. I add two such cases, using only sums that other tests already establish. "Y" alone is yellow after two misses, at combo 1, which is 360 and stays under B's 400, so it must be C. "RC" is rhythm then red, 481 + 260 = 741, which matches the note-score test's second step and stays under A's 800, so it must be B.

With the current lines, "RY" passes on the rank alone while its comment says 871. With the new lines it must also report score 841. "RC" must report 741 and rank B, and "" must report 0 and rank C. The closing comment will list the corrected sums, and the server-side check that the play is cleared stays as it is.

@@ -36,11 +36,13 @@
 	/// The rank is the number of the play's borders (easy: B 400, A 800, S 1100) the score reaches; the finish sends it and
 	/// the server takes it (it closes the play only for the rank the score reaches).
 	[Theory]
-	[InlineData("", "C")]
-	[InlineData("R", "B")]			// 481
-	[InlineData("RY", "A")]			// 481 + 390
-	[InlineData("RCY", "S")]		// 481 + 260 + 420
-	public void RankIsTheBordersReached(string taps, string rank)
+	[InlineData("", 0, "C")]
+	[InlineData("Y", 360, "C")]			// yellow alone at combo 1, under B's 400
+	[InlineData("R", 481, "B")]
+	[InlineData("RC", 741, "B")]		// 481 + 260, under A's 800
+	[InlineData("RY", 841, "A")]		// 481 + 360: the missed red ends the combo, so yellow is at combo 1
+	[InlineData("RCY", 1161, "S")]		// 481 + 260 + 420
+	public void RankIsTheBordersReached(string taps, int score, string rank)
 	{
 		ReachHome();
 		EnterLive(StartData());
@@ -50,8 +52,10 @@
 		if (taps.Contains("Y")) { RunTo(30.6f); Tap("ActionL"); }
 		// Runs past the last mark at 76.8 to the finish.
 		RunTo(80f);
-		// 481 ≥ 400 is B, 871 ≥ 800 is A, and 1161 ≥ 1100 is S.
-		Assert.Equal(rank, (string)JsonNode.Parse(MUACScene.instance.playData.GetFinishJson())["rank"]);
+		// 481 ≥ 400 is B, 841 ≥ 800 is A, and 1161 ≥ 1100 is S; 360 and 741 stay under B and A.
+		var finish = JsonNode.Parse(MUACScene.instance.playData.GetFinishJson());
+		Assert.Equal(score, (int)finish["score"]);
+		Assert.Equal(rank, (string)finish["rank"]);
 		Assert.True(StepUntil(() => Engine.Find("OkButton") != null, 1000, 0.02f), "result shown");
 		// The server clears the play once it has taken the finish.
 		Assert.Null(User()["play"]);
